Each success code in the Core set spells its name three times by hand: as the field, as Code and as Message, with the type "Core" repeated on every line. Nothing checks that the spellings agree, so one slip in a new or renamed entry compiles and sends clients a wrong code. Rework the set so that an entry's name is written once and its Code, Message and type always follow from it. Every existing code must keep exactly the values it has today, and calling code must compile and behave as before.

The Core set holds 29 public readonly fields, and each one is initialized with its own object initializer. Every initializer sets Code and Message to string literals that repeat the field name, and sets Type to "Core". The rule that an entry's name, Code and Message are identical therefore exists only because somebody typed the same word three times on every line. All 29 entries obey it today, so no wrong value needs correcting. What is missing is anything that keeps it that way.

The gap matters because the two literals are what leaves the process, while the field name is what a developer reads. If someone copies the VERSION_UPDATED line to start a new entry and changes only the field name, the file still compiles. The new field then returns Code "VERSION_UPDATED", and a client that branches on the code takes the wrong path. A typo in Message alone is even quieter, because Code still looks right. The compiler cannot object to either mistake, since string literals mean nothing to it.

I want the field name to be the only source, so I give the class a private static method, Define, whose one parameter is marked with CallerMemberName. When such a method is called from a field initializer, the compiler passes the name of the field being initialized. Define puts that string into both Code and Message and sets Type to "Core", and each entry becomes a field declaration with a call to Define(). The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so one using directive is enough.

The closest alternative is to pass nameof(SERVER_RUNNING) and so on to a helper. That would catch misspellings, because nameof must refer to something that exists. It would not catch the copied line, though: a new field initialized with nameof(VERSION_UPDATED) still compiles and still carries the wrong code. Another option is to fill the fields through reflection in a constructor, but that moves a compile-time fact to run time and works against readonly fields. CallerMemberName leaves no argument to get wrong and costs nothing at run time beyond a method call.

Two examples show that the values hold. Today SERVER_RUNNING has Code "SERVER_RUNNING", Message "SERVER_RUNNING" and Type "Core". With Define(), the compiler supplies "SERVER_RUNNING" as the name, and the resulting object has the same three values. For the copied line, take a hypothetical field VERSION_PINNED. Under the present style it can end up with Code "VERSION_UPDATED", whereas initialized with Define() it can only have Code and Message "VERSION_PINNED".

Object identity needs care too. The comment at the top of the file says that Core() builds a new CoreSuccessCodes on each call, so that a change to one SuccessCode does not reach other callers. Define must not weaken this by handing out shared instances, so it creates a new SuccessCode every time it runs. The fields remain instance fields with initializers, so each new set still gets its own 29 objects. Define has to be static, because an instance field initializer may not call an instance method.

One consequence deserves a comment in the code. Today, renaming a field leaves the old Code in place; afterwards, the rename changes the code that clients receive. I accept this, because the set's rule is that name and code are equal, and a rename already breaks every caller that uses the field. Still, a rename done with an editor's refactoring tool updates those callers silently, so the summary on Define says plainly that the field name is the code clients get.

Callers should notice nothing. They reach entries such as CONFIGURATION_SET_SUCCESSFULLY, COMPONENT_INSTALLED and VERSION_UPDATED by field name and call GetAPIResult on them, sometimes with arguments. The field names, their type, their accessibility and their order all stay, and Define is private, so the public surface does not grow. The existing comments on CONFIGURATION_SET_SUCCESSFULLY, CONFIGURATION_VALIDATION_SUCCESS and COMPONENT_INSTALLED remain correct, because they describe values and uses that do not move.

A test should pin the 29 codes as literal strings, not derive them from the field names, because a derived check would pass even after an accidental rename. For each entry it should assert Code, Message and the type "Core". A second small test should call Core() twice and assert that the two SERVER_RUNNING objects are different references, which protects the isolation between callers if someone later decides to cache inside Define.

@@ -5,6 +5,8 @@
  * Core() builds a new CoreSuccessCodes on each call, so each chain gets its own SuccessCode
  * objects, and a change to one of them does not reach other callers.
  */
+using System.Runtime.CompilerServices;
+
 namespace TalteRex.Abstractions.Core;
 
 public static class CoreSuccessCodeExtension
@@ -31,44 +33,51 @@
     /// Same Code and Message as SERVER_RUNNING in the API set; only Type differs. GetAPIResult does
     /// not copy Type, so both yield an APIResult with the same fields.
     /// </summary>
-    public readonly SuccessCode SERVER_RUNNING = new() { Code = "SERVER_RUNNING", Message = "SERVER_RUNNING", Type = "Core" };
-    public readonly SuccessCode OBROVIK_INITIALIZED_SUCCESSFULLY = new() { Code = "OBROVIK_INITIALIZED_SUCCESSFULLY", Message = "OBROVIK_INITIALIZED_SUCCESSFULLY", Type = "Core" };
-    public readonly SuccessCode OBROVIK_IS_INITIALIZED = new() { Code = "OBROVIK_IS_INITIALIZED", Message = "OBROVIK_IS_INITIALIZED", Type = "Core" };
-    public readonly SuccessCode CORE_ADDED = new() { Code = "CORE_ADDED", Message = "CORE_ADDED", Type = "Core" };
-    public readonly SuccessCode HOME_LOADED = new() { Code = "HOME_LOADED", Message = "HOME_LOADED", Type = "Core" };
-    public readonly SuccessCode FILE_DOWNLOADED = new() { Code = "FILE_DOWNLOADED", Message = "FILE_DOWNLOADED", Type = "Core" };
-    public readonly SuccessCode CORE_INFO_LOADED = new() { Code = "CORE_INFO_LOADED", Message = "CORE_INFO_LOADED", Type = "Core" };
-    public readonly SuccessCode ACTIONS_INFO = new() { Code = "ACTIONS_INFO", Message = "ACTIONS_INFO", Type = "Core" };
-    public readonly SuccessCode PRE_INITIALIZATION_SUCCESSFUL = new() { Code = "PRE_INITIALIZATION_SUCCESSFUL", Message = "PRE_INITIALIZATION_SUCCESSFUL", Type = "Core" };
+    public readonly SuccessCode SERVER_RUNNING = Define();
+    public readonly SuccessCode OBROVIK_INITIALIZED_SUCCESSFULLY = Define();
+    public readonly SuccessCode OBROVIK_IS_INITIALIZED = Define();
+    public readonly SuccessCode CORE_ADDED = Define();
+    public readonly SuccessCode HOME_LOADED = Define();
+    public readonly SuccessCode FILE_DOWNLOADED = Define();
+    public readonly SuccessCode CORE_INFO_LOADED = Define();
+    public readonly SuccessCode ACTIONS_INFO = Define();
+    public readonly SuccessCode PRE_INITIALIZATION_SUCCESSFUL = Define();
     /// <summary>
     /// Returned by the default SaveConfiguration of the core, plugin and provider base classes.
     /// </summary>
-    public readonly SuccessCode CONFIGURATION_SET_SUCCESSFULLY = new() { Code = "CONFIGURATION_SET_SUCCESSFULLY", Message = "CONFIGURATION_SET_SUCCESSFULLY", Type = "Core" };
+    public readonly SuccessCode CONFIGURATION_SET_SUCCESSFULLY = Define();
     /// <summary>
     /// Returned, wrapped in a completed task, by the default TestConfiguration of the same three
     /// base classes.
     /// </summary>
-    public readonly SuccessCode CONFIGURATION_VALIDATION_SUCCESS = new() { Code = "CONFIGURATION_VALIDATION_SUCCESS", Message = "CONFIGURATION_VALIDATION_SUCCESS", Type = "Core" };
-    public readonly SuccessCode COMPONENTS_INFO_LOADED = new() { Code = "COMPONENTS_INFO_LOADED", Message = "COMPONENTS_INFO_LOADED", Type = "Core" };
-    public readonly SuccessCode NO_EXTENSION_FOUND = new() { Code = "NO_EXTENSION_FOUND", Message = "NO_EXTENSION_FOUND", Type = "Core" };
-    public readonly SuccessCode ACTION_OPEN = new() { Code = "ACTION_OPEN", Message = "ACTION_OPEN", Type = "Core" };
-    public readonly SuccessCode NO_NEED_TO_CHECK_INITIALIZATION = new() { Code = "NO_NEED_TO_CHECK_INITIALIZATION", Message = "NO_NEED_TO_CHECK_INITIALIZATION", Type = "Core" };
-    public readonly SuccessCode ENTITLEMENTS_LOADED = new() { Code = "ENTITLEMENTS_LOADED", Message = "ENTITLEMENTS_LOADED", Type = "Core" };
-    public readonly SuccessCode ENTITLEMENT_VERIFIED = new() { Code = "ENTITLEMENT_VERIFIED", Message = "ENTITLEMENT_VERIFIED", Type = "Core" };
-    public readonly SuccessCode INSTANCE_INFORMATION_LOADED = new() { Code = "INSTANCE_INFORMATION_LOADED", Message = "INSTANCE_INFORMATION_LOADED", Type = "Core" };
-    public readonly SuccessCode SESSION_CREATED = new() { Code = "SESSION_CREATED", Message = "SESSION_CREATED", Type = "Core" };
-    public readonly SuccessCode PLUGINS_ALREADY_CONFIGURED = new() { Code = "PLUGINS_ALREADY_CONFIGURED", Message = "PLUGINS_ALREADY_CONFIGURED", Type = "Core" };
+    public readonly SuccessCode CONFIGURATION_VALIDATION_SUCCESS = Define();
+    public readonly SuccessCode COMPONENTS_INFO_LOADED = Define();
+    public readonly SuccessCode NO_EXTENSION_FOUND = Define();
+    public readonly SuccessCode ACTION_OPEN = Define();
+    public readonly SuccessCode NO_NEED_TO_CHECK_INITIALIZATION = Define();
+    public readonly SuccessCode ENTITLEMENTS_LOADED = Define();
+    public readonly SuccessCode ENTITLEMENT_VERIFIED = Define();
+    public readonly SuccessCode INSTANCE_INFORMATION_LOADED = Define();
+    public readonly SuccessCode SESSION_CREATED = Define();
+    public readonly SuccessCode PLUGINS_ALREADY_CONFIGURED = Define();
     /// <summary>
     /// Shares its Code with COMPONENT_INSTALLED in the component set, which has Type "Component".
     /// Results built from either carry the same SuccessCode and Message.
     /// </summary>
-    public readonly SuccessCode COMPONENT_INSTALLED = new() { Code = "COMPONENT_INSTALLED", Message = "COMPONENT_INSTALLED", Type = "Core" };
-    public readonly SuccessCode COMPONENT_UNINSTALLED = new() { Code = "COMPONENT_UNINSTALLED", Message = "COMPONENT_UNINSTALLED", Type = "Core" };
-    public readonly SuccessCode COMPONENT_UPDATED = new() { Code = "COMPONENT_UPDATED", Message = "COMPONENT_UPDATED", Type = "Core" };
-    public readonly SuccessCode CONFIGURATION_RETRIEVED_SUCCESSFULLY = new() { Code = "CONFIGURATION_RETRIEVED_SUCCESSFULLY", Message = "CONFIGURATION_RETRIEVED_SUCCESSFULLY", Type = "Core" };
-    public readonly SuccessCode VALIDATION_PASSED = new() { Code = "VALIDATION_PASSED", Message = "VALIDATION_PASSED", Type = "Core" };
-    public readonly SuccessCode COMPONENT_DOWNLOADED_AND_EXTRACTED = new() { Code = "COMPONENT_DOWNLOADED_AND_EXTRACTED", Message = "COMPONENT_DOWNLOADED_AND_EXTRACTED", Type = "Core" };
-    public readonly SuccessCode DEPENDENCIES_VALIDATED = new() { Code = "DEPENDENCIES_VALIDATED", Message = "DEPENDENCIES_VALIDATED", Type = "Core" };
-    public readonly SuccessCode ALREADY_ON_TARGET_VERSION = new() { Code = "ALREADY_ON_TARGET_VERSION", Message = "ALREADY_ON_TARGET_VERSION", Type = "Core" };
-    public readonly SuccessCode VERSION_UPDATED = new() { Code = "VERSION_UPDATED", Message = "VERSION_UPDATED", Type = "Core" };
+    public readonly SuccessCode COMPONENT_INSTALLED = Define();
+    public readonly SuccessCode COMPONENT_UNINSTALLED = Define();
+    public readonly SuccessCode COMPONENT_UPDATED = Define();
+    public readonly SuccessCode CONFIGURATION_RETRIEVED_SUCCESSFULLY = Define();
+    public readonly SuccessCode VALIDATION_PASSED = Define();
+    public readonly SuccessCode COMPONENT_DOWNLOADED_AND_EXTRACTED = Define();
+    public readonly SuccessCode DEPENDENCIES_VALIDATED = Define();
+    public readonly SuccessCode ALREADY_ON_TARGET_VERSION = Define();
+    public readonly SuccessCode VERSION_UPDATED = Define();
+
+    /// <summary>
+    /// Builds a new entry of this set. The compiler passes the name of the field being initialized,
+    /// so the field name is the code clients get, and renaming a field changes that code.
+    /// </summary>
+    private static SuccessCode Define([CallerMemberName] string name = "") =>
+        new() { Code = name, Message = name, Type = "Core" };
 }
